The retirement-income spouse/relative row loses some assignments. When 生年月日 is set to the same date and time with a different Kind, the old Kind stays. When 所得金額 goes from 100.00 to 100, the old decimal places stay. The row then holds something other than what was assigned, and that can show when it is written out. Both assignments should take effect and raise PropertyChanged for their property, as any other change does. Assigning a value that matches in these respects too must still do nothing, and null handling must stay as it is.

Both setters follow the same pattern: compare the field with the incoming value, return if they are equal, otherwise store and raise PropertyChanged. That is sound only if equal means interchangeable. For DateTime and decimal it does not. The == operator on DateTime looks at ticks and ignores Kind, and the one on decimal compares numeric value and ignores how many decimal places the number carries. The early return therefore throws away assignments that do carry something new, and the comments in the two setters already admit as much.

The difference matters because this is a data row. The file imports System.Xml.Serialization, so the row is probably written out as XML, and there both details are visible. A DateTime of Kind Utc is normally written with a trailing Z, a Local one with an offset, and an Unspecified one with neither. A decimal is written with its decimal places intact. A caller that replaces a value precisely to correct one of these gets no error and no effect.

Take a birth date of 1960-04-01 00:00 with Kind Unspecified, and assign the same ticks with Kind Utc. Under the present lines the comparison is true, the setter returns, and the getter still reports Unspecified. With the new check the ticks match but the Kinds do not, so the value is stored, 生年月日 is announced once, and the getter reports Utc. Likewise, with 所得金額 at 100.00, assigning 100 leaves 100.00 in place today. Afterwards the scales 2 and 0 differ, so 100 is stored and announced.

The simplest cure would be to drop the early return in these two setters, but then every repeated assignment would raise an event, which goes against the rule in the header that notification happens only on change. Normalising on the way in, say by forcing one Kind or trimming trailing zeros, would alter values that callers pass today and might change what ends up in saved files. I prefer to keep the shape of the setters and only make the comparison stricter, so that the row stores what it is given.

For the date I keep the existing == and then compare Kind when there is a value. Comparing ToBinary results is tempting, but for Local values that encoding involves the machine's time zone, and a plain Kind comparison says what is meant. For the amount I read the scale from the fourth element of decimal.GetBits, where it sits in bits 16 to 23. Masking out just those bits leaves the sign aside, so a negative zero against a zero of the same scale is still treated as equal, as it is now.

Nulls need care, since both properties are nullable. The lifted == is true for two nulls and false for one null and one value. Once the first test has passed, either both sides are null or both have a value, so checking HasValue on one side is enough before touching Value. Null over null still returns silently, and moving between null and a value still stores and notifies.

The visible consequence is extra PropertyChanged events in the two cases that used to be swallowed. A handler that writes the same value back still stops at the early return, because the second assignment matches in every compared respect. Two handlers that kept rewriting the date with different Kinds could now trigger each other without end. That seems unlikely, but whether any subscriber writes back to these properties still has to be checked.

The comments in both setters describe the old behaviour and would become false, so they have to change along with the header, which should say what counts as a change for these two values. A test should assign the Kind-only and scale-only variants and check both the stored Kind or scale and exactly one event with the right property name. It should also repeat an identical assignment, including null over null, and expect no event, and confirm that a genuinely different date or amount still raises one.

@@ -1,7 +1,9 @@
 /*
  * Holds one spouse or relative row with retirement income: name, birth date, personal number,
  * relationship, income amount and three flags. Each setter stores the value and raises
- * PropertyChanged with the property name only when the value changes. Nothing here checks the
+ * PropertyChanged with the property name only when the value changes. For the birth date a
+ * different Kind counts as a change, and for the income amount a different number of decimal
+ * places does, since both can show when the row is written out. Nothing here checks the
  * values or ties them to one another.
  */
 using System;
@@ -47,9 +49,9 @@
 			get {return _生年月日;}
 			set
 			{
-				// DateTime equality compares ticks and ignores Kind, so a value with the same
-				// ticks but a different Kind is dropped and the old Kind stays.
-				if (_生年月日 == value) return;
+				// DateTime equality compares ticks and ignores Kind, so Kind is compared as well;
+				// otherwise a value that differs only in Kind would be dropped.
+				if (IsSameDate(_生年月日, value)) return;
 				_生年月日 = value;
 				OnPropertyChanged("生年月日");
 			}
@@ -91,9 +93,9 @@
 			get {return _所得金額;}
 			set
 			{
-				// Nullable decimal equality compares by value, so 100 and 100.00 count as equal
-				// and raise nothing.
-				if (_所得金額 == value) return;
+				// Decimal equality compares by value, so the scale is compared as well;
+				// otherwise 100 assigned over 100.00 would be dropped.
+				if (IsSameAmount(_所得金額, value)) return;
 				_所得金額 = value;
 				OnPropertyChanged("所得金額");
 			}
@@ -150,6 +152,32 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// True when both are null, or when ticks and Kind both match.
+		/// </summary>
+		private static bool IsSameDate(DateTime? current, DateTime? next)
+		{
+			if (current != next) return false;
+			return !current.HasValue || current.Value.Kind == next.Value.Kind;
+		}
+
+		/// <summary>
+		/// True when both are null, or when value and number of decimal places both match.
+		/// </summary>
+		private static bool IsSameAmount(decimal? current, decimal? next)
+		{
+			if (current != next) return false;
+			return !current.HasValue || GetScale(current.Value) == GetScale(next.Value);
+		}
+
+		/// <summary>
+		/// Number of decimal places, held in bits 16 to 23 of the last element of GetBits.
+		/// </summary>
+		private static int GetScale(decimal amount)
+		{
+			return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
